The countdown formatters print garbled text once their target time has passed. Callers build the span as an end time minus the network's current time, so an expired slot or event gives a negative span. Today that span prints with minus signs scattered across its fields, or as a large negative count of seconds. This applies to the colon timer, the short countdown, the day-and-hour countdown and the remaining-time text, which is also used by the end-of-month counter. An expired countdown should read as zero in each format.

Several helpers here turn a `TimeSpan` into countdown text, and almost every caller builds that span the same way: some end time minus `ManagerBase<NetworkManager>.Instance.Now`. Examples are an equipment slot's `endTime`, an avatar event's `ExpireAt` and a fishing pond's `openAt`. Nothing stops the clock from passing the target while a widget is still on screen. The formatters take whatever sign they get, and none of them expects a negative span.

A negative `TimeSpan` gives zero or negative values in every component property, and C# integer formatting keeps the minus sign. `GetColonTimeSpanString` casts `TotalHours` to int and formats `Minutes` and `Seconds` with "00". For a span of minus 90 seconds, `TotalHours` is -0.025 and truncates to 0, `Minutes` is -1 and `Seconds` is -30. The result is "00:-01:-30", which is unreadable.

`GetShortTimeSpanString` is worse. Its first branch is `ts.TotalSeconds <= 60`, and every negative span satisfies it. A span of minus two hours therefore prints "-7200" followed by the seconds unit. The method's own comment says it scales to minutes, hours and days as the span grows, but a negative span never gets out of the seconds branch.

`GetShortTimeSpanHourString` always writes days and adds hours when `ts.Hours` is not zero. Minus five hours has `Days` 0 and `Hours` -5, so it prints zero days followed by "-5" hours.

`GetStringRemainTime` tests `remTime.Days > 0`, then `Hours > 0`, then `Minutes > 0`. A negative span fails all three tests and falls to the last branch, which prints `remTime.Seconds.ToString("D2")`. With minus two minutes thirty seconds, that gives "-30S". `GetDaysInMonth` hits this too: on the last day of a month, its target of midnight at the start of that day has already passed. On that day the login event's month counter shows a negative seconds value.

A negative countdown has one sensible display, which is zero. The deadline has arrived, and the caller is presumably about to refresh or hide the widget. Zero is also what each format already prints for a span of exactly zero: "00:00:00", "0" with the seconds unit, "0" with the day unit, and "00S". `RandomBoxWidget` already passes `new System.TimeSpan()` to the short formatter, so zero is an expected input.

I considered other fixes. Taking the absolute value, or `TimeSpan.Duration()`, would make an expired countdown run upward again and look like time remaining. That is worse than a wrong sign. I also considered putting a prefix such as a minus sign in front of the whole string, but no existing string key would carry that meaning. Fixing each caller is another option, but it means touching every widget that subtracts `Now`, and any future caller would repeat the mistake. The formatters are the single place that knows what the output should look like, so they should own the rule.

I will write one small private helper that returns `TimeSpan.Zero` for any span below zero and returns the span unchanged otherwise. Each affected formatter calls it on entry. A helper keeps the rule in one place and its comment explains it once. It stays private, so no caller and no public signature changes. The extension-method forms still work, since I only reassign the parameter.

In `GetStringRemainTime` the clamp goes after the `isOverCheck` early return. Placing it before or after makes no difference, because a clamped span has zero days and a negative span has at most zero days. Neither can reach the 150-day limit. Putting it after keeps the existing early exit first, so that return reads exactly as it does today.

`GetPastTimeSpanString` is a different kind of formatter. It measures elapsed time, and its own comment already sends a negative span to the just-now branch, so I leave it alone. `GetDaysInMonth` needs no code change, because it reaches the fix through `GetStringRemainTime`. Its comment describes the countdown target, though, and I will add a line saying that on the last day the target has already passed and the counter shows "00S". That way the next reader sees why the clamp matters there. I do not change which target it counts down to, because that is a separate question.

The edge cases are straightforward. A span of exactly zero is not below zero and passes through untouched. The comparison is strictly less than, so the output for zero is identical to today's. `TimeSpan.MinValue` compares below zero, so it is clamped as well. Positive spans, including the very large ones the colon format lets run past 24 hours, are returned unchanged, and every positive case produces byte-for-byte the same text as before. The short formatter now sees zero for an expired span and takes its first branch before any `skipZero` handling, printing "0" with the seconds unit.

Tests should cover each affected formatter with a clearly negative span and a span of exactly zero, and both should give the same text. Useful inputs are minus 90 seconds for the colon format ("00:00:00") and for `GetStringRemainTime` ("00S"). Minus two hours suits the short formatter ("0" plus the seconds unit), and minus five hours suits the day-and-hour formatter ("0" plus the day unit). A positive span such as one day, two hours, three minutes and four seconds should still give "26:03:04" from the colon format, which pins down that nothing outside the negative range moved.

The only difference callers will notice is that an expired countdown reads as zero instead of showing minus signs. No string keys, formats or separators change.

@@ -140,8 +140,21 @@
 		return width;
 	}
 
+	/// <summary>
+	/// Countdown formatters treat a span below zero, such as an end time that has already passed,
+	/// as zero, so that no component is printed with a minus sign.
+	/// </summary>
+	private static TimeSpan ClampToZero(TimeSpan ts)
+	{
+		return (ts < TimeSpan.Zero) ? TimeSpan.Zero : ts;
+	}
+
 	public static string GetColonTimeSpanString(this TimeSpan ts)
 	{
+		// A negative span, as when the end time has passed, shows as "00:00:00" instead of
+		// "00:-01:-30" for minus 90 seconds.
+		ts = ClampToZero(ts);
+
 		// TotalHours lets the hours pass 24: 1 day 2 h 3 min 4 s gives "26:03:04".
 		return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
 	}
@@ -210,6 +223,10 @@
 	/// </summary>
 	public static string GetShortTimeSpanString(this TimeSpan ts, bool skipZero = false)
 	{
+		// A negative span counts as zero and shows 0 seconds; otherwise every negative span would
+		// fall into the seconds branch below, so minus two hours would show as -7200 seconds.
+		ts = ClampToZero(ts);
+
 		// Up to 60 s shows total seconds, so exactly 60 s still shows as 60 seconds. Under an hour
 		// it shows minutes and seconds, under a day hours and minutes, and otherwise days and
 		// hours. skipZero drops a zero second or minute part, and the days case always drops zero
@@ -256,6 +273,10 @@
 	// 시간에 Day 를 허용하는 버전.
 	public static string GetShortTimeSpanHourString(TimeSpan ts)
 	{
+		// A negative span counts as zero and shows 0 days, rather than 0 days followed by -5 hours
+		// for minus five hours.
+		ts = ClampToZero(ts);
+
 		// Days are always shown, even when zero: 5 hours gives 0 days followed by 5 hours.
 		if (ts.Hours == 0)
 		{
@@ -606,6 +627,10 @@
 		if (isOverCheck && remTime.Days >= 150)
 			return string.Empty;
 
+		// A target that has already passed leaves a negative span that fails every branch below
+		// and would print as "-30S". Such a span counts as zero and shows "00S".
+		remTime = ClampToZero(remTime);
+
 		// Days show as "02D 05H". Below a day, units from the largest nonzero one down to seconds
 		// are shown, as in "01H 02M 03S", each with two digits.
 		if (remTime.Days > 0)
@@ -670,7 +695,8 @@
 			DateTime dTTomorrow = DateTime.Today;
 			// With under a week left, this counts down to midnight at the start of the month's
 			// last day, computed from the local DateTime.Today. On the 28th of January, for
-			// example, the target is January 31, 00:00.
+			// example, the target is January 31, 00:00. On the last day itself that target has
+			// already passed, so the countdown shows "00S".
 			DateTime dTSetDate = dTTomorrow.AddDays(1 - dTTomorrow.Day).AddMonths(1).AddDays(-1);
 		
 			return StringUtil.GetStringRemainTime(dTSetDate, false);
